The mock total station always claims battery, tool tilt and Bluetooth status lights, so nobody can use it to try client code against an instrument that has fewer. Let whoever creates the mock status light feature choose which lights it has. Creating it without a choice must still give all three.

The set of lights is fixed in two places that have to agree. CreateStatusLightConfiguration yields one default configuration each for Battery, Tooltilt and BluetoothConnection, and ListSupportedStatusLightTypes yields the same three types again. The only constructor takes a MockSensor, so an instrument with just a battery light cannot be simulated, and a client that hides controls for missing lights has nothing to run against.

I want the choice made at construction, because it describes the simulated hardware and should not shift while the object is in use. A second constructor takes the sensor and the supported types, and the existing one delegates to it with today's three in today's order. The mock station creates this feature with new BrasatecStatusLight(this), which keeps compiling and still gets all three lights. Subclassing and overriding only ListSupportedStatusLightTypes would be a poorer route, since the default configurations would still contain all three. Both methods should read one field, so the list and the defaults cannot drift apart.

The types are copied into a list in the constructor. The defaults come from an iterator that runs on every enumeration, so holding the caller's sequence directly would let later changes to it leak into the mock. The copy has to be in place before anything enumerates the defaults; assigning it next to _mockSensor ensures that. ListSupportedStatusLightTypes stays an iterator, so it does not hand out the internal list. An empty sequence is a legitimate instrument without lights, and a type given twice is listed twice, which I leave to the caller.

With only Battery wanted, the present code still lists three types and builds three defaults; afterwards both contain Battery alone, at 100 and Off. A test should pin that case, the empty case, and the one-argument constructor giving Battery, Tooltilt, BluetoothConnection in that order. The inherited support check probably relies on ListSupportedStatusLightTypes and would then follow the choice, but that still has to be checked.

@@ -17,10 +17,20 @@
     {
         private IEnumerable<IStatusLightConfiguration> _StatusLightConfiguration;
         private readonly MockSensor _mockSensor;
+        private readonly List<StatusLightType> _supportedTypes;
 
         public BrasatecStatusLight (MockSensor sensor)
+            : this (sensor, new[] { StatusLightType.Battery, StatusLightType.Tooltilt, StatusLightType.BluetoothConnection })
+        {
+        }
+
+        /// <summary>
+        /// Simulates an instrument that has only the given status lights.
+        /// </summary>
+        public BrasatecStatusLight (MockSensor sensor, IEnumerable<StatusLightType> supportedTypes)
         {
             _mockSensor = sensor;
+            _supportedTypes = new List<StatusLightType> (supportedTypes);
             // CreateStatusLightConfiguration is an iterator, so each enumeration of the stored
             // defaults builds new configuration objects.
             _StatusLightConfiguration = CreateStatusLightConfiguration ();
@@ -28,17 +38,19 @@
 
         IEnumerable<IStatusLightConfiguration> CreateStatusLightConfiguration ()
         {
-            yield return new StatusLightConfiguration (StatusLightType.Battery, 100, StatusLightState.Off, SlowBlinkSequence ());
-            yield return new StatusLightConfiguration (StatusLightType.Tooltilt, 100, StatusLightState.Off, SlowBlinkSequence ());
-            yield return new StatusLightConfiguration (StatusLightType.BluetoothConnection, 100, StatusLightState.Off, SlowBlinkSequence ());
+            foreach (var type in _supportedTypes)
+            {
+                yield return new StatusLightConfiguration (type, 100, StatusLightState.Off, SlowBlinkSequence ());
+            }
         }
 
         /// <inheritdoc />
         public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes ()
         {
-            yield return StatusLightType.Battery;
-            yield return StatusLightType.Tooltilt;
-            yield return StatusLightType.BluetoothConnection;
+            foreach (var type in _supportedTypes)
+            {
+                yield return type;
+            }
         }
 
         /// <summary>
